The seven score points in the caption and cross-reference grader each repeat the same code. Every point records its result, its score and its wrong-info lines the same way. Points 1.2 and 1.4 each contain the same loop that picks the alignment message. Points 1.5 and 1.6 each strip the number from field results to get the label. Changing any of this means editing several identical copies, and they can drift apart. Each shared step should be written once, and each point should keep only what it checks. The JSON verdict must stay exactly the same.

Check runs seven score points, each in its own try block. Inside each block the point builds a ScorePoint from a CheckPrs comparison and sets its description, solution, total, marking mode and wrong-info template. Every block then ends with the same six lines. They add getResult to data, add getUserScore to totalScore, and loop over getWrongInfo to copy each line into wrongInfo. That tail appears seven times, character for character. Nothing distinguishes one block's tail from another's.

The alignment points 1.2 and 1.4 carry a second copy. After the generic template is set, a foreach over getUserData looks at the first entry. If its value prints as "{}", it sets a message saying the caption's alignment was not changed; otherwise it sets one saying the alignment is not centred. Both branches break. The two copies differ only in that 1.2 has explanatory comments and 1.4 has none. The comment on 1.4 points back to this loop as "the loop below".

Points 1.5 and 1.6 carry a third copy, inside the lambda passed to CheckCustomProperties. They assign the output of GetPrs.GetParagraphsAllFieldResult to values, build a Regex on [^0-9]*, and overwrite each entry with the match. Again 1.5 has the comments and 1.6 has the bare code.

None of this is wrong today, but it is the part of the file that invites mistakes. A new point, or a change to how results are recorded, has to be made seven times. A fix to the message choice or the label rule has to be made twice. The copies without comments give no hint that they are meant to match the copies with comments. I want each of these three steps written once and called by name, so a reader of a block sees only what that point checks.

The obvious bigger rewrite would fold the whole try/catch into a helper and pass each point's construction as a delegate. I am not doing that. Each block's exception message builds its point id into the string, and each block constructs its ScorePoint with a different CheckPrs call whose return type I would have to name or wrap. Keeping the try/catch and the construction in place leaves every block's failure path and its setter calls visibly unchanged. I only pull out the parts that are truly identical. This also keeps the order of calls inside each block exactly as it is, which matters for output.

The first helper, AddScorePointResult, takes the configured ScorePoint. It does the three recording steps in their current order: data.Add, then totalScore, then the wrong-info copy. Because it is called from inside each block's try, an exception from getResult, getUserScore or getWrongInfo still lands in that block's catch and produces the same "评分点" + id + "异常!(" message as today. If data.Add succeeds and getUserScore then throws, data has already grown by one entry. That partial effect is the same as now, because the calls happen in the same sequence. Every point calls this helper at the same place where the inline tail stood. In 1.1 the comment about block order fixing the position in data stays directly above the call, where it still holds.

The second helper, SetAlignmentWrongInfo, is static and takes the ScorePoint. It holds the loop over getUserData with the "{}" test and the two message texts, copied verbatim. I collapse the two breaks into one break after the if/else. The effect is identical: the first entry decides the message, and later entries are never looked at. When getUserData yields nothing, the loop body never runs and the generic template set by the caller stays, just as it does now. The explanatory comments from 1.2 move into the helper. The comment on 1.4 that speaks of "the loop below" would become false, so I reword it to say the message is picked the same way as in 1.2.

For example, take point 1.2 where the first user-data entry is the caption "翻译服务企业数量消长统计（2000-2013年）" with an empty object. Today the loop sets "当前题注“翻译服务企业数量消长统计（2000-2013年）”对齐方式未修改" and breaks. With the helper the same test runs on the same first entry and sets the same string. If that first value is anything other than "{}", both versions set the "对齐方式未设置为居中对齐" variant. In neither version does a later caption ever get named, even if the first one happens to be correct. That limitation stays as it is, because changing it would change the verdict text.

The third helper, GetFieldResultLabels, is static and takes the document by ref plus the paras object. It calls GetPrs.GetParagraphsAllFieldResult, builds the same [^0-9]* regex, and rewrites each entry with its match. It uses the same foreach over the JObject and assigns through the indexer, exactly as the lambdas do now, and returns the object. The lambdas in 1.5 and 1.6 shrink to one assignment of values from this helper. The local that held the match becomes label in the helper. I keep creating the Regex per call, as the lambdas do, because there is nothing to gain from reorganising that here.

For a worked case, suppose the paragraph beginning "我国翻译服务企业在2000-2013年的14年间始终呈现逐年增长的趋势" yields a field result "表1". The current lambda matches from the start up to the first digit and stores "表". The helper does the same match on the same string and stores "表". A field result "图3" becomes "图" either way. A value with no digits, such as "表", is kept whole by both. So the user and answer objects handed to the EQUAL comparison are identical to today's.

Point 1.7 keeps its direct CheckParagraphsAllFieldResult call with no stripping. Its paras object lists the five reference paragraphs in a different order from 1.5 and 1.6 combined. Since that order probably decides which property shows first in the result and in the wrong info, I leave its literal alone. Only its tail becomes the recording helper call. Likewise I leave every description, template, total and paras literal as it stands, including the stray closing quote in the 1.7 template, because those texts end up in the JSON.

The new members are private, so nothing outside the class can come to depend on them. Check's signature, Availability and the result keys are untouched. Regex is still used, now by the helper, so the existing System.Text.RegularExpressions import stays needed. Func and Action are not required, since I am not passing delegates around.

A test should feed one user and answer pair through Check before and after and compare the JSON, including data order, Count, Score and WrongInfo. It should include a user document whose first alignment caption has no jc_val, to pin the "未修改" message. It should include a user document whose references show "表2" where the answer shows "表1", to pin that 1.5 still passes on label alone while 1.7 fails. A case where one CheckPrs call throws should confirm that the catch message and the remaining points are unaffected.

@@ -69,6 +69,65 @@
         }
 
         /// <summary>
+        /// Records a score point that was built and configured without throwing: appends its
+        /// result to data, adds its user score to totalScore and copies its wrong-info lines, in
+        /// that order. It is called inside each point's try block, so an exception from any of
+        /// these steps still reaches that block's catch, which records the point id instead.
+        /// </summary>
+        private void AddScorePointResult(ScorePoint scorePoint)
+        {
+            this.data.Add(scorePoint.getResult());
+            this.totalScore += scorePoint.getUserScore();
+            foreach (string temp in scorePoint.getWrongInfo())
+            {
+                this.wrongInfo.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generic wrong-info template of an alignment point with a message that
+        /// names a caption. Only the first entry of the user data decides the wording; when the
+        /// user data is empty, the template set by the caller stays.
+        /// </summary>
+        private static void SetAlignmentWrongInfo(ScorePoint scorePoint)
+        {
+            foreach (KeyValuePair<string, JToken> pair in scorePoint.getUserData())
+            {
+                // JToken.ToString gives "{}" for an empty JObject, meaning no alignment property
+                // was read for this caption; any other value means one was read but may not
+                // equal the answer's.
+                if (((object)pair.Value).ToString() == "{}")
+                {
+                    scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未修改");
+                }
+                else
+                {
+                    scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未设置为居中对齐");
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field results of the given paragraphs, that is the text the reference fields
+        /// display such as "表1", and keeps only the label before the first digit. The pattern
+        /// [^0-9]* matches from the start of the string up to the first digit, so "表1" becomes
+        /// "表" and a reference passes whatever number it shows, as long as its label matches the
+        /// answer's.
+        /// </summary>
+        private static JObject GetFieldResultLabels(ref WordprocessingDocument doc, JObject paras)
+        {
+            JObject values = GetPrs.GetParagraphsAllFieldResult(ref doc, paras);
+            Regex regex = new Regex(@"[^0-9]*");  //通过正则表达式取出编号前的标签文字
+            foreach (var item in values)
+            {
+                string label = regex.Match(((object)item.Value).ToString()).Value;
+                values[item.Key] = label;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads only the user and answer paths. It returns the assembled JSON even when a document
         /// fails to open, in which case no point runs and Score is 0.
         /// </summary>
@@ -118,12 +177,7 @@
                         scorePoint.setWrongInfoTemplet(@"当前两个表格下方的题注未修改成样式为“表1，表2…...”并可以自动编号的题注");
                         // The order of the blocks fixes each point's position in the data array of
                         // the output.
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -147,31 +201,10 @@
                         scorePoint.setTotalScore(10);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前未将两个表格下面的题注的对齐方式设置为居中对齐");
-                        // Replaces the generic template with a message that names a caption. Both
-                        // branches break, so only the first entry of the user data decides the
-                        // wording.
-                        foreach (KeyValuePair<string, JToken> pair in scorePoint.getUserData())
-                        {
-                            // JToken.ToString gives "{}" for an empty JObject, meaning no
-                            // alignment property was read for this caption; any other value means
-                            // one was read but may not equal the answer's.
-                            if (((object)pair.Value).ToString() == "{}")
-                            {
-                                scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未修改");
-                                break;
-                            }
-                            else
-                            {
-                                scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未设置为居中对齐");
-                                break;
-                            }
-                        }
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        // Replaces the generic template with a message that names the first
+                        // caption in the user data.
+                        SetAlignmentWrongInfo(scorePoint);
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -196,12 +229,7 @@
                         scorePoint.setTotalScore(16);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前三张图下方的题注未修改成样式为“图1，图2…...”并可以自动编号的题注");
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -216,7 +244,7 @@
                         // 不同地区企业资质认证状况、使用频率最高的译入语种分布、翻译服务企业兼职人员状况
                         JObject paras = new JObject() { { "不同地区企业资质认证状况", -1 }, { "使用频率最高的译入语种分布", -1 }, { "翻译服务企业兼职人员状况", -1 } };
                         // Same jc_val comparison as point 1.2, over the three figure captions; the
-                        // loop below picks the message in the same way, from the first user-data
+                        // message is picked in the same way as in 1.2, from the first user-data
                         // entry.
                         ScorePoint scorePoint = new ScorePoint("1.4", CheckPrs.CheckParagraphsStyleProperties(ref user_doc, ref answer_doc, paras, new List<string>() { "jc_val" }, Common.MatchMode.Text, CheckPrs.Mode.EQUAL));
                         scorePoint.setDescription(@"Word.docx中，将三张图下面的题注对齐方式设为居中对齐");
@@ -224,25 +252,8 @@
                         scorePoint.setTotalScore(10);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前未将三张图下面的题注的对齐方式设置为居中对齐");
-                        foreach (KeyValuePair<string, JToken> pair in scorePoint.getUserData())
-                        {
-                            if (((object)pair.Value).ToString() == "{}")
-                            {
-                                scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未修改");
-                                break;
-                            }
-                            else
-                            {
-                                scorePoint.setWrongInfoTemplet(@"当前题注“" + pair.Key + "”对齐方式未设置为居中对齐");
-                                break;
-                            }
-                        }
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        SetAlignmentWrongInfo(scorePoint);
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -259,33 +270,16 @@
                         JObject paras = new JObject() { { "从5287家翻译服务企业的省市区分布状况来看，北京、上海、广东、江苏、湖北等五个省市区集中了约70%的企业", 1 }, { "我国翻译服务企业在2000-2013年的14年间始终呈现逐年增长的趋势", 1 } };
                         ScorePoint scorePoint = new ScorePoint("1.5", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) => // 检查"表1、..."黄色突出显示内容的交叉引用类型
                         {
-                            // Here values holds the field results of each paragraph, that is the
-                            // text the reference fields display, such as "表1".
-                            values = GetPrs.GetParagraphsAllFieldResult(ref doc, paras);
-                            // The pattern [^0-9]* matches from the start of the string up to the
-                            // first digit, so the number is dropped and only the label text is
-                            // compared.
-                            Regex regex = new Regex(@"[^0-9]*");  //通过正则表达式取出编号前的标签文字
-                            foreach (var item in values)
-                            {
-                                // Worked example: a field result "表1" becomes "表", so a table
-                                // reference passes whatever number it shows, as long as its label
-                                // matches the answer's.
-                                string result = regex.Match(((object)item.Value).ToString()).Value;
-                                values[item.Key] = result;
-                            }
+                            // Here values holds the label text of each paragraph's field results,
+                            // with the number dropped, so "表1" is compared as "表".
+                            values = GetFieldResultLabels(ref doc, paras);
                         }, CheckPrs.Mode.EQUAL));
                         scorePoint.setDescription(@"Word.docx中，如“表1、...”黄色突出显示内容设置交叉引用类型为表");
                         scorePoint.setSolution(@"");
                         scorePoint.setTotalScore(16);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前黄色突出显示内容“表1”、“表2”未设置交叉引用，或者交叉引用的类型未设置为“表”");
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -302,25 +296,14 @@
                         JObject paras = new JObject() { { "与此同时，为进一步观察翻译服务企业在企业资质认证方面的地区差异", 1 }, { "在翻译服务业务所涉及语种的调查中，使用频率最高的译入语种（目标语言）是英语，其次是简体中文", 1 }, { "以上统计分析可参见", 1 } };
                         ScorePoint scorePoint = new ScorePoint("1.6", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref WordprocessingDocument doc, ref JObject values) => // 检查"图1、..."黄色突出显示内容的交叉引用类型
                         {
-                            values = GetPrs.GetParagraphsAllFieldResult(ref doc, paras);
-                            Regex regex = new Regex(@"[^0-9]*");  //通过正则表达式取出编号前的标签文字
-                            foreach (var item in values)
-                            {
-                                string result = regex.Match(((object)item.Value).ToString()).Value;
-                                values[item.Key] = result;
-                            }
+                            values = GetFieldResultLabels(ref doc, paras);
                         }, CheckPrs.Mode.EQUAL));
                         scorePoint.setDescription(@"Word.docx中，如“图1、...”黄色突出显示内容设置交叉引用类型为图");
                         scorePoint.setSolution(@"");
                         scorePoint.setTotalScore(16);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前黄色突出显示内容“图1”、“图2”、“图3”未设置交叉引用，或者交叉引用的类型未设置为“图”");
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
@@ -344,12 +327,7 @@
                         scorePoint.setTotalScore(16);
                         scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         scorePoint.setWrongInfoTemplet(@"当前黄色突出显示内容未设置交叉引用，或者交叉引用的内容未设置正确”");
-                        this.data.Add(scorePoint.getResult());
-                        this.totalScore += scorePoint.getUserScore();
-                        foreach (string temp in scorePoint.getWrongInfo())
-                        {
-                            this.wrongInfo.Add(temp);
-                        }
+                        this.AddScorePointResult(scorePoint);
                     }
                     catch (Exception e)
                     {
